Several common value types reach the OData literal emitter and come out as text a service cannot read as the intended type. A Guid is written bare rather than as a guid literal. A byte array comes out as its type name. A char is left unquoted. Decimals lack the suffix that keeps them decimal. Floating-point values can lose digits, and their special values use .NET spellings. Filters on Guid, binary, decimal, single and 64-bit integer properties should produce literals of the right type. The existing string, date, duration and bool output must stay exactly as it is.

Today EmitLiteral checks a short, fixed list of runtime types: null, bool, DateTime, TimeSpan, DateTimeOffset and string. Anything else falls through to Convert.ToString with the invariant culture. The comment above that fallback says so plainly: numbers, Guids and every other unmatched type get no quoting or prefix. That is fine for Int32 and the small integer types, whose invariant text is already a valid integer literal. For a handful of other types the fallback produces text that is either not a literal at all or a literal of the wrong type. The filter expression visitor builds its own DefaultODataLiteralEmitter, so every comparison value in a filter goes through this one method.

The worst case is a byte array. Convert.ToString on a byte[] returns the type name, so a filter on a binary property produces "System.Byte[]" in the query. A char has the opposite problem. It comes out as the bare character, so 'a' becomes a, which the service reads as a property name. A Guid comes out in its hyphenated form with no guid prefix or quotes. A service cannot parse that as a Guid value, so an equality test against a key column fails to parse.

The numeric cases are subtler. A decimal such as 1.5m is written as 1.5, and the service reads an unsuffixed fractional literal as Edm.Double. Comparing that against an Edm.Decimal property is a type mismatch. A float such as 0.1f is written as 0.1 and also read as a double. The stored single, widened to double, is not equal to the double 0.1, so an eq filter on a single property can never match. A long is written without its L, which relies on promotion. Special double values come out as the invariant culture spells them: NaN, Infinity and -Infinity. The literal grammar uses NaN, INF and -INF. Finally, the default ToString of a double does not promise round-trip digits on every runtime, so a value read from a row and fed back into a filter may not compare equal.

I want each of these types to get a branch in EmitLiteral before the fallback, and the fallback to keep handling what is left (Int32, Int16, byte and other integers). The fixed order matters only in that the new branches sit after the existing ones. bool, DateTime, TimeSpan, DateTimeOffset and string are matched exactly as before, so their output cannot shift. That keeps the four existing assertions intact: datetime'2020-01-02T03:04:05', duration'PT0S', duration'P1D' and duration'-PT2H0M5S'.

For char I reuse the string path rather than writing a second quoting routine. I move the quote-and-double-apostrophes logic into a small EmitString helper and call it from both the string and char branches. The string branch keeps its behaviour: with leaveUnquoted the raw text comes back, and otherwise it is wrapped in apostrophes with embedded ones doubled. The char '\'' therefore becomes '''' (two outer quotes around a doubled apostrophe), and 'a' becomes 'a'. The explanatory comment about it's becoming 'it''s' moves into the helper with the code it describes.

Guids get an EmitGuid helper that formats with "D" under the invariant culture and wraps the result in guid'...'. The leaveUnquoted flag already means "don't enclose in quotes" for strings. I honour it here by returning the bare hyphenated text, which is exactly what the fallback produces today. So a caller that passes a Guid with leaveUnquoted set sees no change at all. Without the flag, 0f8fad5b-d9cb-469f-a165-70867728950e becomes guid'0f8fad5b-d9cb-469f-a165-70867728950e'.

Byte arrays get an EmitBinary helper. It writes each byte as two uppercase hex digits, inside binary'...' unless leaveUnquoted is set. I considered the X'...' spelling, but the binary prefix matches the way this class already spells its other typed literals, datetime'...' and duration'...'. An array of 0x01 and 0xAB becomes binary'01AB' instead of System.Byte[]. An empty array becomes binary''. The StringBuilder is sized up front at two characters per byte plus room for the prefix, in the same StringBuilder style EmitTimespan already uses.

Decimals get the M suffix and longs get the L suffix, both formatted with the invariant culture. I write these inline in EmitLiteral because each is a single expression. Decimal.ToString keeps trailing zeros, so 1.50m becomes 1.50M, which is still a valid decimal literal. A negative value such as -1.5m becomes -1.5M. A long such as 5L becomes 5L rather than 5. I leave Int32 and the smaller integer types on the fallback, because their plain text already parses as the right type or widens losslessly.

For double and float I share one helper, EmitFloatingPoint. It takes the value widened to double, the round-trip text and a suffix. Widening a float keeps NaN and both infinities, so the special-value checks can be written once with double.IsNaN, IsPositiveInfinity and IsNegativeInfinity. The double branch passes an empty suffix and the value's "R" text. The float branch passes the float's own "R" text and the suffix f. Using the float's own ToString("R") rather than the widened double matters. Otherwise 0.1f would come out as 0.10000000149011612f instead of 0.1f. Doubles keep no suffix because an unsuffixed fractional or exponent literal is already read as Edm.Double. Adding one would change output for the most common numeric type for no gain. A double like 2.5 stays 2.5. double.PositiveInfinity changes from Infinity to INF, and float.NaN becomes NaNf.

Another approach the code suggests is to leave EmitLiteral alone and let the visitor pre-convert values before calling it. That would split the literal rules between two classes. It would also leave any custom caller of IODataLiteralEmitter with the broken fallback, and this class is the one whose job is exactly this mapping. A switch on Type.GetTypeCode is another option. But it cannot match Guid or byte[], which have no type code of their own, and the existing method is written as an is-chain, so I stay with that.

The DateTime and DateTimeOffset paths are deliberately left as they are, including the fact that they ignore leaveUnquoted. The task is about types that reach the fallback today, not about reshaping date output a service may already be parsing.

Two comments become false and need mending. The file header says only durations and dates go to helpers and that everything else uses ToString. It now has to mention Guids and byte arrays, chars alongside strings, and the suffixes and round-trip formatting of numbers. The fallback comment must now say that it covers the remaining integers and unmatched types, not Guids and numbers in general. The parameter documentation for leaveUnquoted also gains a sentence saying it applies to strings, chars, Guids and byte arrays.

Tests should pin down each new mapping. They should check Guid with and without leaveUnquoted, a byte array and an empty one, char including an apostrophe, decimal with trailing zeros and a negative value, long, and float and double round-trip text. They should also cover NaN and both infinities for each floating-point type. The existing date and duration assertions must keep passing unchanged, and an Int32 should still come out as plain digits.

@@ -1,8 +1,10 @@
 /*
  * Turns one CLR value into the text of an OData literal. EmitLiteral checks the runtime type in a
- * fixed order. Durations and date values go to private helpers that build prefixed, quoted forms.
- * Strings are quoted with embedded apostrophes doubled, unless the caller asks for raw text, and
- * every other value is written with ToString under the invariant culture.
+ * fixed order. Durations, date values, Guids and byte arrays go to private helpers that build
+ * prefixed, quoted forms. Strings and chars are quoted with embedded apostrophes doubled, unless the
+ * caller asks for raw text. Decimals and 64-bit integers carry their type suffix, floating point
+ * values are written so they round-trip, and every other value is written with ToString under the
+ * invariant culture.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
 		/// Emits an OData literal fragment for the given value.
 		/// </summary>
 		/// <param name="value">The value to emit.</param>
-		/// <param name="leaveUnquoted">If true, the value will not be enclosed in quotes.</param>
+		/// <param name="leaveUnquoted">If true, the value will not be enclosed in quotes. Strings and chars are
+		/// written as raw text, and Guids and byte arrays are written without their type prefix.</param>
 		/// <returns>An OData literal fragment for the given value.</returns>
 		public string EmitLiteral(object value, bool leaveUnquoted)
 		{
@@ -53,17 +56,56 @@
 			}
 			else if (value is string)
 			{
-				string result = value.ToString();
-				if (!leaveUnquoted)
-				{
-					// Doubling each apostrophe keeps the literal closed: it's becomes 'it''s'.
-					result = '\'' + result.Replace("'", "''") + '\'';
-				}
-				return result;
-			}
-			// Numbers, Guids and every other unmatched type fall back to ToString under the
+				return EmitString(value.ToString(), leaveUnquoted);
+			}
+			else if (value is char)
+			{
+				// A single character is sent as a string of length one.
+				return EmitString(value.ToString(), leaveUnquoted);
+			}
+			else if (value is Guid)
+			{
+				return EmitGuid((Guid)value, leaveUnquoted);
+			}
+			else if (value is byte[])
+			{
+				return EmitBinary((byte[])value, leaveUnquoted);
+			}
+			else if (value is decimal)
+			{
+				// Without the M suffix a fractional literal is read as a double, which cannot be
+				// compared against a decimal property.
+				return ((decimal)value).ToString(CultureInfo.InvariantCulture) + "M";
+			}
+			else if (value is long)
+			{
+				return ((long)value).ToString(CultureInfo.InvariantCulture) + "L";
+			}
+			else if (value is double)
+			{
+				double d = (double)value;
+				return EmitFloatingPoint(d, d.ToString("R", CultureInfo.InvariantCulture), "");
+			}
+			else if (value is float)
+			{
+				// The float's own round-trip text keeps 0.1f as 0.1f rather than its widened double
+				// digits, and the f suffix stops it being read, and compared, as a double.
+				float f = (float)value;
+				return EmitFloatingPoint(f, f.ToString("R", CultureInfo.InvariantCulture), "f");
+			}
+			// Remaining integers and every other unmatched type fall back to ToString under the
 			// invariant culture, with no quoting or prefix.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private string EmitString(string value, bool leaveUnquoted)
+		{
+			if (leaveUnquoted)
+			{
+				return value;
+			}
+			// Doubling each apostrophe keeps the literal closed: it's becomes 'it''s'.
+			return '\'' + value.Replace("'", "''") + '\'';
 		}
 
 		private string EmitTimespan(TimeSpan value)
@@ -121,6 +163,17 @@
 			return sb.ToString();
 		}
 
+		private string EmitGuid(Guid value, bool leaveUnquoted)
+		{
+			// The D format is the hyphenated form that the guid literal expects.
+			string text = value.ToString("D", CultureInfo.InvariantCulture);
+			if (leaveUnquoted)
+			{
+				return text;
+			}
+			return "guid'" + text + "'";
+		}
+
 		private string EmitDateTimeOffset(DateTimeOffset value)
 		{
 			// Converting to UTC first is what makes the fixed Z suffix correct, and the s format
@@ -129,6 +182,24 @@
 			return string.Format("datetime'{0}Z'", value.ToString("s", CultureInfo.InvariantCulture));
 		}
 
+		private string EmitBinary(byte[] value, bool leaveUnquoted)
+		{
+			StringBuilder sb = new StringBuilder(value.Length * 2 + 8);
+			if (!leaveUnquoted)
+			{
+				sb.Append("binary'");
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				sb.Append(value[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			if (!leaveUnquoted)
+			{
+				sb.Append("'");
+			}
+			return sb.ToString();
+		}
+
 		private string EmitDateTime(DateTime value)
 		{
 			// Only Local values are shifted; Utc and Unspecified values are written as they stand,
@@ -154,5 +225,24 @@
 			}
 			return "datetime'" + format + "'";
 		}
+
+		private string EmitFloatingPoint(double value, string roundTrip, string suffix)
+		{
+			// The invariant culture spells the special values NaN, Infinity and -Infinity, while an
+			// OData literal expects NaN, INF and -INF.
+			if (double.IsNaN(value))
+			{
+				return "NaN" + suffix;
+			}
+			if (double.IsPositiveInfinity(value))
+			{
+				return "INF" + suffix;
+			}
+			if (double.IsNegativeInfinity(value))
+			{
+				return "-INF" + suffix;
+			}
+			return roundTrip + suffix;
+		}
 	}
 }
